The share list under the sharing node only filters a share the first time it shows up. If a listed share later changes type or the local user loses write permission on it, a refresh leaves it listed. If the explore node replaces a share with a new object of the same name, a refresh drops the share from the list until the next refresh. A non-share child or a live-list removal can also abort the whole refresh. A refresh should leave exactly the shares that pass the type and permission rules today, one per name.

The sharing node builds its list from the explore node's children. The roster add handler decides whether a share belongs, using a switch on `ShareType`. Restore, Read and Backup are rejected. ReadWrite is accepted. Anything else is accepted only if `Allowed(SharePermission.Write, ...)` holds for the local client and user. `DoUpdateShares` is the full reconcile that `Update` schedules with the 750 delay argument. It walks a snapshot of the explore node's children and calls the add handler only when `this.children[shareNode.Name] == null`. It then walks `this.Children` and removes anything the snapshot does not contain by reference.

That shape has three visible defects. First, the filter runs only for names that are not already listed, and its own comment admits this: a listed share "is neither filtered again nor replaced". Suppose a share named Docs was ReadWrite when it was added and is now Read, or is of type All and the local user lost write permission. The first loop skips it because the name is present. The second loop keeps it because the same object is still in the snapshot. So a refresh never takes away a share the user may no longer work with, and that is exactly what the refresh is for.

Second, presence is tested by name but absence is tested by reference. Suppose refreshing the explore node yields a new ShareNode B for Docs while the list still holds the old object A. Under the present lines, `children["Docs"]` is A, so B is skipped. Then A is not in the snapshot, so A is removed. The refresh ends with no Docs at all, and it only comes back on the following refresh. The new lines want B under Docs, so A is removed and B is listed in one pass.

Third, the removal loop iterates `this.Children` while calling `RemoveChild` through the delete handler. If that collection is the live child list, which is probably the case, the enumerator fails on the first removal. The catch reports the error through `UnexpectedException`, and the rest of the reconcile silently does not happen. The first loop also casts every snapshot entry with `foreach (ShareNode shareNode in tree)`, so one non-share child throws and aborts the reconcile in the same way. The roster add handler has a similar fault: `child as ShareNode` is dereferenced without a check.

The fix is to make the filter a reusable decision instead of a side effect buried in the event handler. I move the switch into a private predicate that returns true or false and treats a null, meaning a non-share child, as not listable. The comment that described the rules moves with it. A second private helper does the listing itself. It looks up the name in `children`. If that exact object is already there, nothing happens. If a different object holds the name, that one is removed first. Then `parentNode` is set and `AddChild` is called. The roster add handler becomes a call to the predicate followed by the listing helper, so both paths apply one rule set and the same replace-by-name behaviour.

I considered patching the reconcile in place by also calling the filter on the already-listed branch and removing on failure. That keeps the name-versus-reference mismatch and the live-list iteration, and it spreads the filter over two call sites again. Computing the wanted set first and then diffing against it is easier to reason about: a listed child stays only if it is precisely the object wanted under its name.

So `DoUpdateShares` now has three passes over stable collections. The first pass walks the snapshot, keeps ShareNodes that pass the predicate, and records the first such share per name in a `Hashtable`. First-wins matches today's outcome for duplicate names in the snapshot, where the second one was skipped because the name was already present. The second pass walks a copy of `this.Children` and removes every child that is not a share, or whose wanted entry under its name is not that same object. That covers shares that left the snapshot, failed the filter, or were replaced. The third pass walks the snapshot again in order and lists each share that is the wanted one for its name. Walking the snapshot rather than the hashtable's values keeps additions in explore-node order. `Hashtable` and `ArrayList` come from `System.Collections`, which the file already imports.

The order of work inside the `OnBeginUpdate`/`OnEndUpdate` bracket changes. Removals now come before additions, where the old code added first. Since the whole pass is bracketed, observers should see only the final state, though that probably depends on how the base class batches notifications. The try/catch and the unconditional `OnEndUpdate` stay as they are.

The roster add handler changes in one way a listener could notice. An add event for a share whose name is already listed by another object now replaces that entry instead of calling `AddChild` beside it. An add event for the object that is already listed is a no-op instead of a second `AddChild`. What `AddChild` did with such duplicates before is not something I rely on. Either way, one entry per name is what the name-keyed `children` lookup assumes throughout this class. Non-share children in add events are now ignored instead of throwing inside the event.

The delete handler stays as it is: it still calls `RemoveChild` for whatever child the explore node reports. Suppose the explore node later reports deletion of an old object that has already been replaced. `RemoveChild` gets a node that is not listed, and it already gets that today for Read and Backup shares that were never listed, so it presumably tolerates it. `DeleteShare`, `PostShare`, `Update` with its delay, and `Detach` are untouched. The header comment and the `DoUpdateShares` summary both describe the old add-only filtering, so I rewrite them to state the re-filtering, the replacement by name, and the copy taken before removal.

Edge cases worth thinking through: the helper compares `children[name]` by reference through `object`, so an equal-but-distinct share object is treated as a replacement, which is intended. A share whose type moves from Read to ReadWrite was never listed, and it now appears on the next reconcile, as it did before because its name was missing. If every share disappears from the explore node, the wanted table is empty and the copy-based removal clears the list without tripping the enumerator.

A test should pin down several cases. A listed ReadWrite share whose type becomes Read is gone after `DoUpdateShares`, and so is a listed All share whose `Allowed` check turns false. When a snapshot holds a new object under an existing name, that new object is listed with `parentNode` set to the sharing node and the old one is absent. A non-share child in the explore node does not abort the reconcile. Two snapshot shares with the same name leave the first one listed. A roster add for an already listed object leaves exactly one entry.

Worked through once more on concrete values: the explore node holds A named Docs (ReadWrite) and C named Scans (All, write not allowed), and the list holds A and C. Today, both names are present, so nothing is added, and both objects are still in the snapshot, so nothing is removed. Both stay, including the one the user cannot write. With the new passes, wanted holds only Docs mapped to A. Scans is removed in the second pass, and A stays because it is the wanted object, so the list ends with Docs alone.

@@ -1,9 +1,12 @@
 /*
  * Lists the shares the user can work with, taken from the explore node's children. It listens to
  * the explore node's roster add and delete events and passes each added share through a filter
- * based on type and permission. DoUpdateShares reconciles the full list. It runs from the
- * constructor and from Update, which refreshes the explore node and then schedules a reconcile
- * with a delay argument of 750. Detach removes both event handlers and detaches every child share.
+ * based on type and permission; an added share replaces any listed share of the same name.
+ * DoUpdateShares reconciles the full list, filtering every share again so that shares whose type
+ * or permission changed drop out and replaced share objects take the place of their old ones. It
+ * runs from the constructor and from Update, which refreshes the explore node and then schedules a
+ * reconcile with a delay argument of 750. Detach removes both event handlers and detaches every
+ * child share.
  */
 using System;
 using System.Data;
@@ -73,43 +76,77 @@
 			}
 		}
 
-		public FileSharing Sharing
-		{
-			get { return this.ExploreNode.Sharing; }
-		}
-
-		public ExploreNode ExploreNode
-		{
-			get { return this.exploreNode; }
-		}
-
-		private void exploreNode_RosterAdd(ENode node, ENode child)
-		{
-			ShareNode shareChild = child as ShareNode;
-
-			// Restore, Read and Backup shares are skipped. ReadWrite shares are always added. Any
-			// other type, such as All, is added only when the local client and user may write.
-			// Accepted shares get this node as their parent node before they are added.
+		/// <summary>
+		/// The listing filter. Restore, Read and Backup shares are skipped. ReadWrite shares are
+		/// always listed. Any other type, such as All, is listed only when the local client and
+		/// user may write. A child that is not a share is never listed.
+		/// </summary>
+		private bool IsListable(ShareNode shareChild)
+		{
+			if (shareChild == null)
+			{
+				return false;
+			}
+
 			switch (shareChild.ShareType)
 			{
 				case ShareType.Restore:
 				case ShareType.Read:
 				case ShareType.Backup: // these are never listed in the interface.
-					return;
+					return false;
 
 				case ShareType.ReadWrite:
-					shareChild.parentNode = this;
-					this.AddChild(shareChild);
-					return;
+					return true;
 
 				default:
-					if (shareChild.Allowed(SharePermission.Write, RootNode.Of(this).RenbelixNode.LocalClientID, RootNode.Of(this).RenbelixNode.LocalUserID))
-					{
-						shareChild.parentNode = this;
-						this.AddChild(shareChild);
-					}
-					return;
-			}
+					return shareChild.Allowed(SharePermission.Write, RootNode.Of(this).RenbelixNode.LocalClientID, RootNode.Of(this).RenbelixNode.LocalUserID);
+			}
+		}
+
+		/// <summary>
+		/// Lists an accepted share under its name. A share already listed as that very object is
+		/// left alone; a different share listed under the same name is removed first. Accepted
+		/// shares get this node as their parent node before they are added.
+		/// </summary>
+		private void ListShare(ShareNode shareChild)
+		{
+			object listed = this.children[shareChild.Name];
+
+			if (listed == (object)shareChild)
+			{
+				return;
+			}
+
+			if (listed != null)
+			{
+				this.RemoveChild((ENode)listed);
+			}
+
+			shareChild.parentNode = this;
+			this.AddChild(shareChild);
+		}
+
+		public FileSharing Sharing
+		{
+			get { return this.ExploreNode.Sharing; }
+		}
+
+		public ExploreNode ExploreNode
+		{
+			get { return this.exploreNode; }
+		}
+
+		private void exploreNode_RosterAdd(ENode node, ENode child)
+		{
+			ShareNode shareChild = child as ShareNode;
+
+			// Children that are not shares, or that the filter rejects, are not listed.
+			if (this.IsListable(shareChild) == false)
+			{
+				return;
+			}
+
+			this.ListShare(shareChild);
 		}
 
 		private void exploreNode_RosterDelete(ENode node, ENode child)
@@ -119,9 +156,12 @@
 
 		/// <summary>
 		/// The explore node's children are copied first, so the comparisons use a fixed snapshot.
-		/// Shares missing here, matched by Name, go through the add filter, and children absent
-		/// from the snapshot are removed. Errors are reported, and OnEndUpdate still runs
-		/// afterwards.
+		/// Every share in the snapshot goes through the listing filter again, and the first share
+		/// of each name that passes is the one wanted under that name. Listed children that are
+		/// not wanted, because they left the snapshot, no longer pass the filter or were replaced
+		/// by another share object of the same name, are removed; the wanted shares are then listed
+		/// in snapshot order. The listed children are copied before removal, so the list is not
+		/// changed while it is walked. Errors are reported, and OnEndUpdate still runs afterwards.
 		/// </summary>
 		private void DoUpdateShares()
 		{
@@ -131,25 +171,41 @@
 			{
 				ArrayList tree = new ArrayList(this.ExploreNode.Children);
 
-				foreach (ShareNode shareNode in tree)
+				// The first share of each name that passes the filter is the one to list.
+				Hashtable wanted = new Hashtable();
+
+				foreach (ENode treeChild in tree)
 				{
-					// A share that is already listed under its name is neither filtered again nor
-					// replaced.
-					if (this.children[shareNode.Name] == null)
+					ShareNode shareNode = treeChild as ShareNode;
+
+					if (this.IsListable(shareNode) && wanted.ContainsKey(shareNode.Name) == false)
 					{
-						this.exploreNode_RosterAdd(this.ExploreNode, shareNode);
+						wanted[shareNode.Name] = shareNode;
 					}
 				}
 
-				foreach (ENode treeChild in this.Children)
+				// Listed children are walked over a copy, since removing them changes the list.
+				ArrayList listed = new ArrayList(this.Children);
+
+				foreach (ENode listedChild in listed)
 				{
-					ShareNode shareNode = (ShareNode)treeChild;
-
-					if (tree.Contains(shareNode) == false)
+					ShareNode listedShare = listedChild as ShareNode;
+
+					if (listedShare == null || wanted[listedShare.Name] != (object)listedShare)
 					{
-						this.exploreNode_RosterDelete(this.ExploreNode, shareNode);
+						this.exploreNode_RosterDelete(this.ExploreNode, listedChild);
 					}
 				}
+
+				foreach (ENode treeChild in tree)
+				{
+					ShareNode shareNode = treeChild as ShareNode;
+
+					if (shareNode != null && wanted[shareNode.Name] == (object)shareNode)
+					{
+						this.ListShare(shareNode);
+					}
+				}
 			}
 			catch(Exception e)
 			{
